Malformed input to Test1 currently fails with bare index errors that do not say what was wrong. Text missing its second comma-separated part breaks deep in the string constructor. In LinearCombination, a row shorter than the first throws an index error, and a longer row has its extra entries silently dropped. Both cases should fail with a clear message that names the input or the offending row.

The string constructor asks getSplit for two pieces and then reads spl[0] as a Modulo and spl[1] as a LatticeZ without looking at what came back. If the text has only one part, such as "5", the array probably holds a single entry. The constructor then dies on spl[1] with an IndexOutOfRangeException. That message mentions neither Test1 nor the text being parsed. Info builds Test1 values from pairs it joins with a comma, so a bad cell would surface as an unexplained index error from the form. I want a FormatException that states the expected shape, two comma-separated parts for Modulo and LatticeZ, and quotes the offending string. I check the split result right after getSplit and before Modulo.modulo is set, so the order of the remaining statements does not change. A null result is treated the same way as a short one.

LinearCombination has a sharper problem. Its comment already says it expects every row to have the length of set[0], but nothing enforces this. The inner loop always runs j up to set[0].Length and indexes set[i][j]. A shorter row throws an IndexOutOfRangeException. A longer row is worse, because its extra entries are never copied into modmatr or __LatticeZmatr, so the solvers work on a silently truncated vector and can return a combination for a problem nobody asked about. I validate all rows before any copying. A null row or a row of the wrong length raises an ArgumentException for the parameter "set", naming the row index, and for a wrong length also its length and the length of row 0.

I considered wrapping the Modulo and LatticeZ parsing in a try/catch so the error could name the failing part. I don't know what those constructors throw, though, and rewrapping would change the exception type callers see for inputs that already give a meaningful error. I also leave the empty set alone. The row loops never touch set[0] when set.Count is 0, so today it passes straight to the two solvers. Rejecting it would change results that callers might rely on, and the comment's "nonempty" stays as the stated expectation. The length of vec is likewise left to the solvers.

For example, take a set with row 0 of length 2 and row 1 of length 3. Today the third entry of row 1 is dropped and solving proceeds. Afterwards the call throws an ArgumentException saying vector 1 has length 3 but vector 0 has length 2. With rows of length 2 and 1, today's index error becomes the same kind of ArgumentException. For the string "5", today the constructor probably ends in IndexOutOfRangeException. Afterwards it throws a FormatException quoting "5". Well-formed input such as "1,2" behaves as before.

A test should check three things. Mismatched row lengths raise ArgumentException in both directions, shorter and longer. A one-part string raises FormatException. Inputs like "1,2 3,4" still parse and combine unchanged. I also update the comments of both members so they name the new exceptions.

@@ -30,11 +30,16 @@
 }
 /// <summary>
 /// Asks getSplit for two pieces, reads the first as Modulo and the second as LatticeZ.
+/// Throws FormatException when the text does not split into two pieces.
 /// </summary>
 public Test1(string str)
 {
 int[] gIdx = new int[0];
 string[] spl = getSplit(str, gIdx, 2);
+if(spl == null || spl.Length < 2)
+{
+throw new FormatException("Test1 expects two comma-separated parts (Modulo,LatticeZ) but got \"" + str + "\"");
+}
 Modulo.modulo = 7;
 mem0 = new Modulo(spl[0]);
 mem1 = new LatticeZ(spl[1]);
@@ -101,11 +106,23 @@
 string s1 = mem1.ToString();
 return  str += s + "," + s1;}
 /// <summary>
-/// Expects a nonempty set whose rows all have the length of set[0]. Unless both parts have a
-/// combination, the multiplicands stay null.
+/// Expects a nonempty set whose rows all have the length of set[0]; a null row or a row of
+/// another length throws ArgumentException. Unless both parts have a combination, the
+/// multiplicands stay null.
 /// </summary>
 public static LinearCombination<Test1> LinearCombination(List<Test1[]> set, Test1[] vec)
 {
+for(int i=0; i<set.Count; i++)
+{
+if(set[i] == null)
+{
+throw new ArgumentException("Vector " + i + " in set is null", "set");
+}
+if(set[i].Length != set[0].Length)
+{
+throw new ArgumentException("Vector " + i + " in set has length " + set[i].Length + " but vector 0 has length " + set[0].Length, "set");
+}
+}
 LinearCombination<Test1> result;
 result.CombinationExists = true;
 result.Multiplicands = new Test1[set.Count];
